Notice-display items cannot be fully described when they are created. The item already carries a secondary bound direction and a list of dependency properties, but no constructor fills either one. Callers must build the item and then write those fields by hand, which is easy to forget and easy to get half right.

Items that drive two directions, or several properties at once, should be creatable in one step, just like the other kinds. Every existing way of creating an item must keep producing exactly the same values, including grid placement, defaults and selection state.

The class is a plain bag of public fields with a family of constructors. Each constructor covers one combination of what an item binds to: a DependencyProperty, a ClipDirection, a custom UIElement, raw text, or text plus offsets. Every constructor runs the same six statements. It sets Row to 0, RowSpan to 1 and ColumnSpan to 1, calls SetDefaults, stores Host, and stores Size. It fills its own fields only after SetDefaults and Host. The nine copies of that prologue are identical except for where Size is written.

Two fields have no constructor at all. Properties is a List<DependencyProperty> and SecondaryBinding is a second ClipDirection. The class summary says Binding keeps the enum default when no constructor fills it, and the same is true for SecondaryBinding, which no constructor ever touches. The field comment lists Property, Binding, Text and Content as the fields filled by the constructors that take them, and it leaves out Properties and SecondaryBinding entirely.

In practice an item that follows two directions, or a group of properties, has to be built in two steps. The caller picks one of the existing constructors and then assigns SecondaryBinding or Properties afterwards. The rest of the program already builds items this way. Callers create a ClipBinding and then assign Children, IsEnabled or Text by hand. For the two binding fields this matters more, because they describe what the item is, not how it is tuned. A forgotten assignment leaves SecondaryBinding at the enum default, which is a legal direction value, so nothing fails. The item simply binds to the wrong thing.

I want to add the missing constructors, and I have two options. The first is to copy the six-line prologue into each new constructor, as the file does today. That would make eleven or twelve copies of the grid and default setup. Any future change to the starting placement would have to be made in all of them. The second is to pull the prologue into one private method that every constructor calls first. Adding constructors is exactly when the copy-paste cost shows up, so I will fold the shared start into a single InitializeItem(kind, size) method as part of the same work.

I considered constructor chaining with a private ClipBinding(kind, size) constructor and ": this(kind, size)". That is the more idiomatic C# form. But the class is partial, and I would have to check that no other part of it already declares a two-argument constructor with that shape. A private instance method with a distinctive name carries much less risk. It also keeps the order of work inside each constructor easy to read. This is a class, not a struct, so assigning fields from a method called in the constructor is fine.

Ordering is the one thing that must be preserved. SetDefaults resets IsSelected to false and sets Opacity, Softness and the two colours. Every constructor calls it before storing the caller's arguments, and the comment in SetDefaults says the arguments win because of that. InitializeItem keeps that order: placement, then SetDefaults, then Host and Size. Each constructor stores its own fields after InitializeItem returns. The only visible difference is that Size is now written before Property, Text or the offsets rather than after them. No field depends on another during construction, so nothing observable changes.

The constructor that takes isSelected is the sensitive one. Its comment says the assignment must come after SetDefaults, and that stays true, because InitializeItem calls SetDefaults. I will reword that comment to name InitializeItem, since a later reader will see that call rather than a bare SetDefaults. The comment in SetDefaults that says it is called by every constructor also needs a small change to say the call goes through InitializeItem. The grid-span comment that sat in the first constructor moves with the Row and span assignments into the shared method, where it now applies to every item.

For the secondary direction I will add two constructors. One takes (kind, binding, secondaryBinding, text, size). The other adds offsetX and offsetY in the same position the existing offset constructors use. I checked the overload set for clashes. The new five-argument form is kind, enum, enum, string, Size. No existing constructor has five parameters. The seven-argument offset form is kind, enum, enum, string, double, double, Size. The existing seven-argument constructor is kind, DependencyProperty, string, double, double, Size, bool, so the second parameter's type already separates them. Callers that pass cast integers, such as (ItemKind.ClipDirection)156, still resolve to the existing six-argument or four-argument forms because the argument counts differ.

Properties needs more care. The natural signature would be (kind, List<DependencyProperty> properties, text, size). But today a caller can write new ClipBinding(kind, null, text, size), and that resolves to the DependencyProperty overload. A list overload in the same position would make that call ambiguous and break code that compiles now. So I will put the list last: (kind, text, size, properties). No existing four-argument constructor has a string in second position followed by a Size, so a null list argument still resolves cleanly. I also avoid a (kind, size, properties) form, because (kind, size, null) would then be ambiguous against the UIElement content constructor.

The list is stored as given, the same way callers already hand their own lists to Children. Property stays null in this constructor, in line with the rule that only the constructors that take a field fill it. I do not want Property silently set to the first element. Code in the parameter factory and the strip hosts probably branches on which of Property or Binding is filled. Filling both could push such an item down the single-property path.

Here is a worked example. A caller writes new ClipBinding(ClipKind.Number, ClipDirection.ColorRed, text, sz2). Today the item has Row 0, RowSpan 1, ColumnSpan 1, Opacity 1.0, Softness 0.3, IsSelected false, the primary fill and icon stroke colours, Binding ColorRed, the given Text and Size, and a SecondaryBinding at the enum default. After the change the same call gives exactly the same values, because InitializeItem performs the same statements in the same order. A follow-up SetRowAndSpan(2, 3, 1) still overrides the placement afterwards.

Now a two-direction item. Today the caller writes the four-argument constructor and then sets SecondaryBinding by hand. If that line is missing, SecondaryBinding is the enum default. With the new constructor, new ClipBinding(kind, ClipDirection.Left, ClipDirection.UnitValue, text, size) produces Binding Left and SecondaryBinding UnitValue directly, with the same defaults as before. With the offset form and offsets of 10 and 4, OffsetX is 10 and OffsetY is 4 on top of that. Opacity stays at 1.0 until SetBounds is called.

The documentation needs to match. The class summary will say that both Binding and SecondaryBinding hold the enum default when not set. The field comment will say that Host and Size are set by every constructor and that Properties and SecondaryBinding are filled only by their constructors. No field is renamed or removed, and SetBounds, SetColors, SetText and SetRowAndSpan are untouched, so every existing call site compiles and behaves as it does now.

Tests should pin down the following. Each existing constructor still yields Row 0, RowSpan 1, ColumnSpan 1, Opacity 1.0, Softness 0.3 and the default colours. The isSelected constructor with true still ends selected. The new secondary-direction constructors store both directions, the text and the offsets and leave Property null. The properties constructor keeps the very list instance it was given and leaves Property null. One more test should confirm that a call with a null DependencyProperty in second position still compiles and picks the single-property overload.

@@ -8,14 +8,15 @@
     /// <summary>
     /// One item on a notice display. Only the fields its constructor sets are filled. The rest keep
     /// their language defaults: references are null, numbers are 0, IsEnabled is false and Binding
-    /// holds the enum's default value.
+    /// and SecondaryBinding hold the enum's default value.
     /// </summary>
     partial class ClipBinding
     {
         #region Fields
         /// <summary>
-        /// Set by every constructor. Property, Binding, Text and Content are each filled only by
-        /// the constructors that take them.
+        /// Set by every constructor, together with Size. Property, Properties, Binding,
+        /// SecondaryBinding, Text and Content are each filled only by the constructors that take
+        /// them.
         /// </summary>
         public ItemKind.ClipKind Host;
         public DependencyProperty Property;
@@ -48,6 +49,125 @@
         /// </summary>
         public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, Size size)
         {
+            InitializeItem(kind, size);
+            Property = property;
+        }
+        /// <summary>
+        /// Define items which use a bound direction
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, Size size)
+        {
+            InitializeItem(kind, size);
+            Binding = binding;
+        }
+        /// <summary>
+        /// Define items which use a custom UIElement
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, Size size, UIElement content)
+        {
+            InitializeItem(kind, size);
+            Content = content;
+        }
+        /// <summary>
+        /// Define items which use a raw text
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, string text, Size size)
+        {
+            InitializeItem(kind, size);
+            Text = text;
+        }
+        /// <summary>
+        /// Define items which use a raw text with a bound direction
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, string text, Size size)
+        {
+            InitializeItem(kind, size);
+            Binding = binding;
+            Text = text;
+        }
+        /// <summary>
+        /// Define items which use a raw text with a DependencyProperty
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, Size size)
+        {
+            InitializeItem(kind, size);
+            Property = property;
+            Text = text;
+        }
+        /// <summary>
+        /// Define items which use a text with a DependencyProperty and offsets
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, double offsetX, double offsetY, Size size)
+        {
+            InitializeItem(kind, size);
+            Property = property;
+            Text = text;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+        /// <summary>
+        /// Define items which use a text with a bound direction and offsets
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, string text, double offsetX, double offsetY, Size size)
+        {
+            InitializeItem(kind, size);
+            Binding = binding;
+            Text = text;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+        /// <summary>
+        /// Define items which use a text with a DependencyProperty, offsets and a selection state
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, double offsetX, double offsetY, Size size, bool isSelected)
+        {
+            InitializeItem(kind, size);
+            Property = property;
+            Text = text;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            // This must come after InitializeItem, whose SetDefaults call resets IsSelected to
+            // false. Moving it earlier would lose the caller's value.
+            IsSelected = isSelected;
+        }
+        /// <summary>
+        /// Define items which use a raw text with a primary and a secondary bound direction
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, ItemKind.ClipDirection secondaryBinding, string text, Size size)
+        {
+            InitializeItem(kind, size);
+            Binding = binding;
+            SecondaryBinding = secondaryBinding;
+            Text = text;
+        }
+        /// <summary>
+        /// Define items which use a text with a primary and a secondary bound direction and offsets
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, ItemKind.ClipDirection secondaryBinding, string text, double offsetX, double offsetY, Size size)
+        {
+            InitializeItem(kind, size);
+            Binding = binding;
+            SecondaryBinding = secondaryBinding;
+            Text = text;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+        /// <summary>
+        /// Define items which use a raw text with several DependencyProperties
+        /// </summary>
+        public ClipBinding(ItemKind.ClipKind kind, string text, Size size, List<DependencyProperty> properties)
+        {
+            // The list goes last so that a null single property in second position keeps
+            // resolving to the DependencyProperty constructors. Property itself stays null.
+            InitializeItem(kind, size);
+            Text = text;
+            Properties = properties;
+        }
+        /// <summary>
+        /// Shared first step of every constructor: grid placement, defaults, host and size
+        /// </summary>
+        private void InitializeItem(ItemKind.ClipKind kind, Size size)
+        {
             // WPF grid spans must be at least 1. A span of 1 places the item in a single cell of
             // row 0.
             Row = 0;
@@ -55,134 +175,16 @@
             ColumnSpan = 1;
             SetDefaults();
             Host = kind;
-            Property = property;
             Size = size;
         }
         /// <summary>
-        /// Define items which use a bound direction
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Binding = binding;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a custom UIElement
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, Size size, UIElement content)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Size = size;
-            Content = content;
-        }
-        /// <summary>
-        /// Define items which use a raw text
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, string text, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Text = text;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a raw text with a bound direction
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, string text, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Binding = binding;
-            Text = text;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a raw text with a DependencyProperty
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Property = property;
-            Text = text;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a text with a DependencyProperty and offsets
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, double offsetX, double offsetY, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Property = property;
-            Text = text;
-            OffsetX = offsetX;
-            OffsetY = offsetY;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a text with a bound direction and offsets
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, ItemKind.ClipDirection binding, string text, double offsetX, double offsetY, Size size)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Binding = binding;
-            Text = text;
-            OffsetX = offsetX;
-            OffsetY = offsetY;
-            Size = size;
-        }
-        /// <summary>
-        /// Define items which use a text with a DependencyProperty, offsets and a selection state
-        /// </summary>
-        public ClipBinding(ItemKind.ClipKind kind, DependencyProperty property, string text, double offsetX, double offsetY, Size size, bool isSelected)
-        {
-            Row = 0;
-            RowSpan = 1;
-            ColumnSpan = 1;
-            SetDefaults();
-            Host = kind;
-            Property = property;
-            Text = text;
-            OffsetX = offsetX;
-            OffsetY = offsetY;
-            Size = size;
-            // This must come after SetDefaults, which resets IsSelected to false. Moving it
-            // earlier would lose the caller's value.
-            IsSelected = isSelected;
-        }
-        /// <summary>
         /// Sets some default values
         /// </summary>
         private void SetDefaults()
         {
-            // Called by every constructor before the caller's arguments are stored, so the
-            // arguments win over these defaults. Row and the spans are not touched here.
+            // Called through InitializeItem by every constructor before the caller's arguments
+            // are stored, so the arguments win over these defaults. Row and the spans are not
+            // touched here.
             Opacity = 1.0;
             Softness = 0.3;
             FillColor = ItemKind.PrimaryColor;
